The marathon can serve number games back to back. The draw only checks that a game has not been played yet, so a player who has just finished one number game may get another straight away, which makes a run feel repetitive. After a number game, the next draw should be a different kind of game whenever an unplayed one is left. The rule that no game repeats before the others have been played must still hold, so when only number games remain, two in a row are fine. Each new run should start with an unrestricted first draw.

The draw in drawGame takes a random index below countForUnlockedGames and retries for as long as playedGames marks that index as used. Nothing else influences the result. The class does know which indexes are number games, namely 3, 7, 9 and 10, and markIfWasNumberBefore stores in wasNumberVarient whether the index it was given is one of them. The information needed to keep number games apart is therefore recorded, but the draw never consults it.

Two helpers come close to the missing rule. checkIfWasNumberBefore answers exactly the right question: is this index a number game, and was the previous one a number game too? safteyCheckForNumberGamesOnlyAvailable looks for the case where only number games are still unplayed. drawGame calls neither, so the natural step is to bring both into the retry condition instead of building a second mechanism beside them.

The safety check can't be used as it stands, though. When only number games are left, it clears the played flag of a random index from 0 to 2. That would make a different kind of game available, but at the price of replaying one before the remaining number games have had their turn. I consider the no-repeat rule the stronger promise, so the check should only report the situation and leave the flags alone. Its name already reads like a yes or no question, so returning a bool that is true when nothing but number games remains suits it. Its log lines go as well, because it will now run on every draw and would write one for each unplayed game that is not a number game, plus one at the end.

Take nine unlocked games where index 3 has just been played and only 5 and 7 are unplayed. Today the loop accepts whichever of the two comes up first, so half the time the player goes from number game 3 to number game 7. With the new condition, wasNumberVarient is true and index 5 is still available, so 7 is rejected and the draw returns 5. The draw after that returns 7, which now follows a game of another kind.

Now take the same nine games with index 3 just played and only 7 left. Today the draw returns 7. Under the new condition the safety check returns true, the spacing rule is suspended, and the draw still returns 7. Without that exception the loop would reject every index and never end. When the exception does not apply, there is by definition an unplayed index that is not a number game, and checkIfWasNumberBefore returns false for it, so the loop can always finish. The existing retry already relies on checkIfAllPlayed leaving something unplayed, and the new one relies on the same thing and no more.

The safety check has to run after checkIfAllPlayed, since it must judge the flags the loop is about to read. If a round ends on a number game and the flags are cleared for the next one, the rule then carries across that boundary as well. It does not stop some other game from ending one round and opening the next, which is a separate matter. Number games can also still bunch up at the end of a round if chance leaves them until last, and I accept that over a more elaborate scheduler.

wasNumberVarient also has to be reset in OnEnable. It is a field on the component, so a run that ended on a number game would otherwise restrict the first draw of the next run for no reason the player could see. Clearing it next to gamesPlayed, before drawNextGame is called, covers that. The list of four indexes is written out in three places, and I want a single small helper to hold it so that the draw, the marker and the safety check cannot drift apart.

A test should fix the flags and wasNumberVarient, draw many times, and assert that 7 never comes up while 5 is unplayed after a number game. It should also assert that 7 is returned when it is the only one left, with no played flag changed by the safety check, and that with wasNumberVarient false both 5 and 7 can come up. Finally, enabling the component with wasNumberVarient set to true should leave number games possible as the opening draw.

@@ -64,6 +64,8 @@
 			SpaceObject.SetActive(false);
 		}
 		gamesPlayed = 0;
+		// The last game of an earlier run must not restrict the first draw of this one.
+		wasNumberVarient = false;
 		elapsedTimeMission = elapsedTimeLevel = 0;
 		drawNextGame ();
 	}
@@ -130,7 +132,8 @@
 	/// <summary>
 	/// The first draw of a run starts a random music track at half the main volume. The integer
 	/// Random.Range gives 0 to count minus 1, and it is retried until it lands on an unplayed
-	/// index.
+	/// index. A number game is not drawn right after another one unless only number games are
+	/// left.
 	/// </summary>
 	private int drawGame(){
 		//play track
@@ -142,16 +145,24 @@
 		}
 
 		checkIfAllPlayed ();
+		// With only number games left, two in a row are allowed, or the loop would never end.
+		bool onlyNumberGamesLeft = safteyCheckForNumberGamesOnlyAvailable();
 		int randInt = Random.Range(0, countForUnlockedGames);
-		if(playedGames[randInt]){
-			while(playedGames[randInt]){
-				randInt = Random.Range(0, countForUnlockedGames);
-			}
+		while(playedGames[randInt] || (!onlyNumberGamesLeft && checkIfWasNumberBefore(randInt))){
+			randInt = Random.Range(0, countForUnlockedGames);
 		}
 		return randInt;
 	}
+
+	/// <summary>
+	/// The indexes of the number games in availableGames.
+	/// </summary>
+	private bool isNumberGame(int index){
+		return index == 3 || index == 7 || index == 9 || index == 10;
+	}
+
 	private bool checkIfWasNumberBefore(int index){
-		if(index == 3 || index == 7 || index == 9 || index == 10){
+		if(isNumberGame(index)){
 			if(wasNumberVarient){
 				return true;
 			}
@@ -160,7 +171,7 @@
 	}
 
 	private void markIfWasNumberBefore(int index){
-		if(index == 3 || index == 7 || index == 9 || index == 10){
+		if(isNumberGame(index)){
 			wasNumberVarient = true;
 		}else{
 			wasNumberVarient = false;
@@ -187,29 +198,20 @@
 	}
 
 	/// <summary>
-	/// If every unplayed unlocked index is 3, 7, 9 or 10, this clears the flag of a random index
-	/// from 0 to 2.
-	/// </summary>
-	private void safteyCheckForNumberGamesOnlyAvailable(){
+	/// Returns true if every unplayed unlocked index is a number game. The flags are only read.
+	/// </summary>
+	private bool safteyCheckForNumberGamesOnlyAvailable(){
 		bool isSomeOtherAvalable = false;
 		for(int i=0; i<countForUnlockedGames; i++)			{
 			if(!playedGames[i])
 			{
-				if(i == 3 || i == 7 || i == 9 || i == 10){
-				}else{
+				if(!isNumberGame(i)){
 					isSomeOtherAvalable = true;
-					Debug.Log("Some other game is available");
 				}
 			}
 		
 		}
-		if(isSomeOtherAvalable) {
-			Debug.Log("Some other game is available");
-		}else
-		{
-			Debug.Log("None other than number game is available");
-			playedGames[Random.Range(0,3)] = false;
-		}
+		return !isSomeOtherAvalable;
 	}
 	public void OnGameLost(string failure){ 
 		// Kept for the results screen in case the player declines revival.
